A lexed DMO statement only offers its minor elements as a plain list, so code that wants a particular minor has to know its position or loop and compare names by hand, each place choosing its own rule for upper and lower case. Statements should be able to answer by name: whether they carry a given major word, where a given minor sits, and which minor or minors match a primary name, optionally together with a secondary name. Keywords should match regardless of case, secondary names exactly. Existing positional access and element text must stay as they are.

A DmoStatement today is a holder of properties. It has a major word, a list called Minors, a source line and so on, and nothing in it answers a question about what the statement contains. Minors is a bare List of DmoStatementElement, so the only thing a reader can do with it is index it or walk it.

That is fine where position decides meaning, and less fine where a name does. An element carries a PrimaryName and, optionally, a SecondaryName, and for many statements the interesting question is whether some keyword is present and what it carries. To answer that from outside, I have to loop over Minors, reach through PrimaryName to GetValue, choose a string comparison, and then test SecondaryName by reference before I touch it.

The rest of the program already shows both habits. The engine switches on the value of the first minor's primary name and separately checks Minors.Count before using an index, while the lexer compares an assignment label's primary name to "Q" with OrdinalIgnoreCase. A switch on strings is case sensitive and the lexer's comparison is not, so there is already more than one idea of when two names are equal. Each new hand-written loop has to pick one again.

I want the rule to live with the data it describes. The element knows its two names, so the element should decide whether it is called something, and I give it IsNamed in a one-name and a two-name form. The statement knows its major word and its minors, so it gets IsCommand, IndexOfMinor, FindMinor and FindMinors, all of which go through IsNamed and never compare strings themselves.

The case rule deserves a deliberate choice, because it is the part callers will rely on. Primary names are mostly keywords, and the lexer's own check on "Q" already ignores case, so I match them with OrdinalIgnoreCase. Secondary names are probably labels picked by whoever wrote the measuring program, and folding their case could make two distinct labels look like one. I compare those with Ordinal. Both choices sit in two private constants next to the element's fields, so the rule is stated once and a later change of mind touches one line.

Two alternatives suggest themselves. One is a dictionary from name to element, filled when the statement is built. It does not fit here: Minors is a public list that a caller can append to, and SecondaryName has a public setter, so an index would go stale without anybody noticing. It would also lose order and struggle with repeated names. Walking the list on each call is always correct, and a statement probably has few enough minors that the cost does not matter.

The other alternative is to compare against the element's joined text, since ToString already puts primary and secondary together. That would force a single case rule on both halves, and a caller who only knows the primary name could not find "A(B)" without also knowing "B". Comparing the two parts separately avoids both problems and builds no throwaway strings.

Take a statement whose minors are A(B), a(C) and X, in that order. With the present class, a loop that tests PrimaryName.GetValue() == "A" finds only the first, and a caller who wants the one carrying C must write a second, nested check on SecondaryName. With the lookups, IndexOfMinor("A") gives 0, IndexOfMinor("A", 1) gives 1, FindMinors("A") gives a list of the first two elements, and FindMinor("A", "C") gives the second. FindMinor("A", "c") gives null, because the secondary name has to match exactly.

The absence of a secondary name needs a clear meaning as well. For a lone element X, the one-name IsNamed("x") is true, and it stays true for an element such as X(1) because that form ignores the secondary part altogether. The two-name form is strict: IsNamed("X", null) is true for the plain X and false for X(1), while IsNamed("X", "1") is the reverse. I get this by first requiring that the element has a secondary name exactly when one was asked for, and only then comparing the text.

Missing things should yield ordinary answers. MajorWord is a settable property and the engine tests it against null, so IsCommand checks it before asking for its name and returns false when it is absent. Minors itself is kept non-null, as the comment on its backing field says, but nothing in its type stops a null entry. Whether the lexer ever leaves one for an empty parameter still has to be checked; IndexOfMinor passes over such entries either way, and the other lookups inherit that because they are built on it. No match gives -1, null or an empty list, depending on the method.

I make the null tests through a cast to System.Object, which is how ToString already tests SecondaryName. The element derives from ComparablePositionalString, which may well define its own equality operators, and a reference test keeps clear of whatever they do. The same test now appears as a HasSecondaryName property, and ToString uses it in place of its own cast, so the question of whether there is a second part has one answer in the class. The condition is identical, so an element without a secondary name still gives only the primary text, and one with it still goes into the bracketed branch.

For startIndex I keep the behaviour of the list itself. A value at or past the end simply finds nothing and returns -1, which lets a caller continue from index + 1 without a bounds check, and that is exactly how FindMinors and the two-name FindMinor step forward. A negative start runs into the list's own range exception when the first entry is read, and I see no reason to hide a plain calling mistake. FindMinors returns a fresh list, so a caller may add or remove minors while going through the result.

Nothing that exists changes shape. Minors keeps its type and order, the constructor and setters are untouched, and the engine and lexer compile as before and see the same values. I am not moving the engine's switch onto the new lookups here: it is case sensitive today, so that would be a change in what gets accepted and deserves its own decision. The notes at the top and on the statement should say that name lookup exists and which case rule it follows, and the note on Minors should say that its order still matters.

The tests worth having follow from these rules. One statement with A(B), a(C) and X covers the first match, the repeated match, the start index and the difference between upper and lower case in the two halves. A plain X next to an X(1) pins down the strict meaning of a null secondary name. A statement with no major word should answer false to IsCommand, a null entry in Minors should be skipped, and ToString should still yield "A" and "A(B)", so that routing it through HasSecondaryName is shown to be neutral.

@@ -3,6 +3,8 @@
  * label, a major word, a list of minor elements, an extra header variable and value, its source
  * text and its line. Each element is a positional string whose value joins a primary and an
  * optional secondary name, and whose positions come from the list given at construction.
+ * Statements can be matched by major word and their minors looked up by name: primary names are
+ * compared without regard to case, secondary names exactly.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.PositionalString;
 using System;
@@ -11,6 +13,10 @@
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Dmo.StatementLexer
 {
+	/// <summary>
+	/// One lexed statement. Minors whose meaning depends on their place are read through the Minors
+	/// list; minors that are known by a keyword are found with IndexOfMinor, FindMinor and FindMinors.
+	/// </summary>
 	public class DmoStatement
 	{
 		/// <summary>
@@ -38,6 +44,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The order is significant. Callers may change the list at any time, so the lookups by name
+		/// walk it afresh on every call.
+		/// </summary>
 		public List<DmoStatementElement> Minors
 		{
 			get
@@ -71,6 +81,65 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True if the statement has a major word and that word carries the given primary name.
+		/// </summary>
+		public bool IsCommand(string majorName)
+		{
+			return (System.Object)MajorWord != null && MajorWord.IsNamed(majorName);
+		}
+		/// <summary>
+		/// Returns the index in Minors of the first minor with the given primary name, searching
+		/// from startIndex on, or -1 if there is none. Null entries are passed over.
+		/// </summary>
+		public int IndexOfMinor(string primaryName, int startIndex = 0)
+		{
+			for (int i = startIndex; i < Minors.Count; i++)
+			{
+				if ((System.Object)Minors[i] != null && Minors[i].IsNamed(primaryName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first minor with the given primary name, whatever its secondary name, or null.
+		/// </summary>
+		public DmoStatementElement FindMinor(string primaryName)
+		{
+			int index = IndexOfMinor(primaryName);
+			return index >= 0 ? Minors[index] : null;
+		}
+		/// <summary>
+		/// Returns the first minor with both given names, or null. A null secondary name asks for a
+		/// minor that has none.
+		/// </summary>
+		public DmoStatementElement FindMinor(string primaryName, string secondaryName)
+		{
+			for (int i = IndexOfMinor(primaryName); i >= 0; i = IndexOfMinor(primaryName, i + 1))
+			{
+				if (Minors[i].IsNamed(primaryName, secondaryName))
+				{
+					return Minors[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns all minors with the given primary name in their order, in a new list that is empty
+		/// if there are none.
+		/// </summary>
+		public List<DmoStatementElement> FindMinors(string primaryName)
+		{
+			List<DmoStatementElement> result = new List<DmoStatementElement>();
+			for (int i = IndexOfMinor(primaryName); i >= 0; i = IndexOfMinor(primaryName, i + 1))
+			{
+				result.Add(Minors[i]);
+			}
+			return result;
 		}
 	}
 
@@ -79,6 +148,11 @@
 		private List<FilePositionInfo> _FilePositionInfos;
 		private DmoWord _PrimaryName;
 
+		// Primary names are mostly keywords, so their case does not matter. Secondary names may be
+		// labels that differ only in case, so they must match exactly.
+		private const StringComparison PrimaryNameComparison = StringComparison.OrdinalIgnoreCase;
+		private const StringComparison SecondaryNameComparison = StringComparison.Ordinal;
+
 		/// <summary>
 		/// The primary name is required. The positions are copied into a new list; with none given,
 		/// the positions list is null.
@@ -119,6 +193,32 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// False for an element such as "A", true for one such as "A(B)".
+		/// </summary>
+		public bool HasSecondaryName
+		{
+			get
+			{
+				return (System.Object)SecondaryName != null;
+			}
+		}
+		/// <summary>
+		/// Compares the primary name only; an element "A(B)" is named "A" as well as "a".
+		/// </summary>
+		public bool IsNamed(string primaryName)
+		{
+			return string.Equals(PrimaryName.GetValue(), primaryName, PrimaryNameComparison);
+		}
+		/// <summary>
+		/// Compares both names. A null secondary name matches only an element that has none.
+		/// </summary>
+		public bool IsNamed(string primaryName, string secondaryName)
+		{
+			return IsNamed(primaryName)
+				&& HasSecondaryName == (secondaryName != null)
+				&& (!HasSecondaryName || string.Equals(SecondaryName.GetValue(), secondaryName, SecondaryNameComparison));
+		}
 		public List<FilePositionInfo> FilePositionInfos
 		{
 			get
@@ -151,7 +251,7 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder(30);
 			stringBuilder.Append(PrimaryName.GetValue());
-			if ((System.Object)SecondaryName != null)
+			if (HasSecondaryName)
 			{
 				stringBuilder.Append('(');
 				stringBuilder.Append(SecondaryName.GetValue());
